The grid drawn in the level editor shows where the cells are but not which ones they are. The markers only alternate by row, so on a tall board a designer has to count circles to find a given row or column. The grid should be able to show row and column numbers along its edge, matching the board's own zero-based coordinates. The numbers should follow the grid when it is redrawn, moved, cleared or hidden, and should also be switchable separately from the markers. How often they appear and where they sit should be adjustable. A drawer with no label prefab assigned must look exactly as it does now.

The drawer puts one marker on each valid cell of the board and alternates the prefab by row. That alternation is the only positional hint it gives. Someone looking at the grid can tell neighbouring rows apart, but row 7 and row 17 look the same. The board thinks in column and row numbers, and every marker is stored under an index computed from them, yet none of that reaches the person editing the level.

The missing piece belongs here because this class already knows when the grid has to be rebuilt and where each cell sits. Numbers drawn by some separate component would have to listen to the same size changes, follow the same container and respect the same visibility. Keeping them in the drawer means there is one lifetime to reason about.

The simplest idea would be to put the coordinates on every marker. I decide against it: the markers sit over the bubbles, so text on every cell would clutter the area being edited, and it would need changes to both circle prefabs. Numbers along the edge, as on a ruler, give the same information with far fewer objects. Each numbered row gets one label beside its first valid cell, and each numbered column gets one in the same way.

The labels should not go into circles. That dictionary is keyed by the one-dimensional index of a cell, so a label for row 0 and the marker at column 0, row 0 would compete for the same key, and Add throws on a duplicate. The dictionary is also protected, and ZallaVanBoardGridDrawer derives from this class and overrides Redraw around a call to the base version, so it probably relies on circles holding markers only. A private list of label objects keeps that meaning intact.

Placement is where labels and markers could drift apart. At present Redraw parents the marker to the drawer and sets its world position to the board's local position plus the container's position, with the container's z dropped. I want labels to use precisely that rule, so I move it into PlaceOnBoard and call it for both. The order of parenting first and positioning second is kept, so markers land where they land today. Since labels are children of the same transform, the per-frame follow in LateUpdate carries both by the same amount.

The distance between a label and its cell cannot be a fixed truth, because cell size and the direction in which rows run are decided by the board. I make the two offsets inspector fields, with one unit to the left for rows and one unit up for columns as starting values. If a board grows upwards or uses larger cells, the offset is tuned on the prefab. Deriving it from the distance between two neighbouring cells is tempting, but it breaks down on a board one column wide and hides a purely visual choice in arithmetic.

Numbering density needs a setting too. Columns are few, so numbering each one is a reasonable default; rows can be many, so every fifth is enough to count from. Both steps are plain integers, and a step of zero or less switches that axis off. That check is necessary and not just polite: a loop that advances by zero would never finish, and the value can be typed freely in the inspector.

Take a board with 3 columns and 12 rows, all valid. Today Redraw produces 36 markers and nothing else. With a label prefab assigned and the default steps it produces the same 36 markers, row labels reading 0, 5 and 10, and column labels reading 0, 1 and 2. If the cell at column 0, row 5 has local position (0.5, -4) and the container is at (2, 3), its marker goes to (2.5, -1) and the label for row 5 goes to (1.5, -1), one unit to its left.

Now suppose column 0 of row 5 is not a valid cell. The search for that row moves on to column 1 and anchors the label there, so the number still sits beside the visible edge of the grid. A row with no valid cell at all gets no label, which is right, because there is nothing beside which to draw it. The numbers themselves stay zero-based, matching the col and row values passed to FromColumnRowCoordinates; showing them from one would make the display disagree with the coordinates used in code.

Separate switching calls for a labelsVisible property shaped like isVisible, where assigning the same value does nothing. Turning it off destroys only the labels; turning it on draws them without rebuilding the markers. It can safely be set before Init, because the label list exists from construction and DrawLabels stops while the grid itself is not visible. Labels are on by default, so assigning the prefab is all a designer has to do, and the switch is there for when the numbers get in the way.

The existing entry points carry the rest. Clear destroys the markers and empties the map; it now does the same for the labels, so everything that clears the grid clears the numbers as well. Redraw draws labels after all markers are placed. Init calls Redraw again after setting isVisible, and that stays harmless for labels because the second pass starts by clearing the first. One consequence of calling Clear directly is that isVisible stays true, so switching labels off and on afterwards would draw numbers over an empty grid until the next Redraw; I accept that, since Clear already leaves the drawer in that state today.

Compatibility rests on the label prefab being optional. Existing drawer prefabs have no value for it, so DrawLabels returns immediately and no extra child objects appear. The level editor assigns board and then calls Init, and that sequence needs nothing new. Any subclass that walks the drawer's children would meet labels only once someone assigns the prefab, which still has to be checked for the derived drawer before it is given one.

I use TextMesh for the label because it is part of the engine, lives in world space like the markers, and needs no canvas. Asking for a TextMesh instead of a bare GameObject means the inspector refuses a prefab that could not show a number, and the code can set the text without looking up a component.

Tests should run in play mode against a small fake board. They should pin the label texts for the 3 by 12 example, the anchor when the first cell of a row is invalid, the absence of labels with no prefab or a zero step, and the marker positions staying put. They should also cover a size change and a toggle of each visibility property, counting labels only after a frame has passed, since Destroy takes effect at the end of the frame and old objects are still children until then.

@@ -1,9 +1,11 @@
 /*
  * Draws one marker object for each valid cell of an IBoard, as children of this object, and keeps
- * the markers lined up with the board's bubble container. The prefab alternates by row. Init
+ * the markers lined up with the board's bubble container. The prefab alternates by row. If
+ * labelPrefab is set, row and column numbers are drawn along the edge of the grid as well. Init
  * subscribes to the board's size changes and creates the circles map. Setting isVisible, a size
- * change or a call to Redraw rebuilds the markers, and Clear destroys them. board must be assigned
- * before Init, and Init must run before isVisible or Redraw are used, since both read circles.
+ * change or a call to Redraw rebuilds markers and labels, and Clear destroys both. board must be
+ * assigned before Init, and Init must run before isVisible or Redraw are used, since both read
+ * circles.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
         /// </summary>
         protected Dictionary<int, UnityEngine.GameObject> circles;
 
+        // Labels are kept apart from circles, whose keys each stand for one cell.
+        readonly List<UnityEngine.GameObject> labels = new List<UnityEngine.GameObject>();
+
         public IBoard board = null;
         bool m_isVisible;
         public bool isVisible
@@ -46,8 +51,47 @@
             }
         }
 
+        bool m_labelsVisible = true;
+        /// <summary>
+        /// Shows or hides the row and column numbers without touching the markers. The numbers are
+        /// only ever drawn while the grid itself is visible.
+        /// </summary>
+        public bool labelsVisible
+        {
+            get
+            {
+                return m_labelsVisible;
+            }
+            set
+            {
+                var prev = m_labelsVisible;
+                m_labelsVisible = value;
+
+                if (prev != m_labelsVisible)
+                {
+                    if (m_labelsVisible)
+                    {
+                        DrawLabels();
+                    }
+                    else
+                    {
+                        ClearLabels();
+                    }
+                }
+            }
+        }
+
         public UnityEngine.GameObject circle1Prefab;
         public UnityEngine.GameObject circle2Prefab;
+
+        // Optional; without it no numbers are drawn.
+        public UnityEngine.TextMesh labelPrefab;
+        // Every how many rows or columns a number is drawn. Zero or less turns that axis off.
+        public int rowLabelStep = 5;
+        public int columnLabelStep = 1;
+        // Where a number sits relative to the first valid cell of its row or column.
+        public UnityEngine.Vector2 rowLabelOffset = new UnityEngine.Vector2(-1f, 0f);
+        public UnityEngine.Vector2 columnLabelOffset = new UnityEngine.Vector2(0f, 1f);
 
         void OnDestroy()
         {
@@ -65,7 +109,7 @@
             isVisible = true;
             // If isVisible was already true, the setter did nothing, so this call makes sure the
             // grid is drawn either way. Redraw clears first, so calling it a second time does not
-            // duplicate markers.
+            // duplicate markers or labels.
             Redraw();
         }
 
@@ -84,8 +128,8 @@
 
         void LateUpdate()
         {
-            // Following the container every frame keeps the child markers over the bubbles when
-            // the board moves.
+            // Following the container every frame keeps the child markers over the bubbles, and
+            // the labels beside them, when the board moves.
             this.transform.position = board.bubbleContainer.transform.position;
         }
 
@@ -122,16 +166,14 @@
                         objInstance = UnityEngine.Object.Instantiate(circle2Prefab);
                     }
 
-                    var localPosition = board.GetLocalPosition(gridPosition);
-                    objInstance.transform.parent = this.transform;
-                    // The board's local position is offset by the container's world position; the
-                    // cast to Vector2 drops the container's z.
-                    objInstance.transform.position = localPosition + (UnityEngine.Vector2)board.bubbleContainer.transform.position;
+                    PlaceOnBoard(objInstance.transform, board.GetLocalPosition(gridPosition));
 
                     var index = BaseGrid<IBubble>.GetOneDimensionalIndex(col, row, board.colCount);
                     circles.Add(index, objInstance);
                 }
             }
+
+            DrawLabels();
         }
 
         public void Clear()
@@ -141,6 +183,72 @@
                 UnityEngine.Object.Destroy(pair.Value);
             }
             circles.Clear();
+            ClearLabels();
+        }
+
+        void PlaceOnBoard(UnityEngine.Transform item, UnityEngine.Vector2 localPosition)
+        {
+            item.parent = this.transform;
+            // The board's local position is offset by the container's world position; the cast to
+            // Vector2 drops the container's z.
+            item.position = localPosition + (UnityEngine.Vector2)board.bubbleContainer.transform.position;
+        }
+
+        void DrawLabels()
+        {
+            if (!isVisible || !labelsVisible || labelPrefab == null)
+            {
+                return;
+            }
+
+            // The step is checked first because a loop advancing by zero would never end.
+            for (int row = 0; rowLabelStep > 0 && row < board.rowCount; row += rowLabelStep)
+            {
+                for (int col = 0; col < board.colCount; col++)
+                {
+                    if (TryDrawLabel(row, col, row, rowLabelOffset))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            for (int col = 0; columnLabelStep > 0 && col < board.colCount; col += columnLabelStep)
+            {
+                for (int row = 0; row < board.rowCount; row++)
+                {
+                    if (TryDrawLabel(col, col, row, columnLabelOffset))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Returns false, drawing nothing, when the cell is not a valid one to put a label beside.
+        bool TryDrawLabel(int number, int col, int row, UnityEngine.Vector2 offset)
+        {
+            var gridPosition = VectorHex.FromColumnRowCoordinates(col, row);
+
+            if (!board.IsValidGridPosition(gridPosition))
+            {
+                return false;
+            }
+
+            var label = UnityEngine.Object.Instantiate(labelPrefab);
+            label.text = number.ToString();
+            PlaceOnBoard(label.transform, board.GetLocalPosition(gridPosition) + offset);
+            labels.Add(label.gameObject);
+            return true;
+        }
+
+        void ClearLabels()
+        {
+            foreach (var label in labels)
+            {
+                UnityEngine.Object.Destroy(label);
+            }
+            labels.Clear();
         }
 
         void OnBoardSizeChanged(int col, int row)
